When workflow turns down a submission or a resubmission of a periodic request, the caller only gets the generic @SDS256 text, even if workflow has written the actual reason to the infolog. The user learns that it failed but not what to fix.

The returned message should give the reasons workflow wrote during that attempt, without infolog prefixes, blank lines or repeats, and without lines that were there beforehand. @SDS256 should remain the answer when workflow wrote nothing. The success flag, the Description length limit and the messages for all other outcomes should stay as they are.

There are two places where workflow can refuse a request: the call to submitWFbyId returns false, or the object returned by the resubmit call has a false parmStatus. In both cases the present code sets message to the @SDS256 label in the caller's language, cut to the Description length, and nothing more. Whatever workflow said about the refusal is not consulted, so every kind of refusal looks the same to the person holding the request.

The method does already contain code that reads the infolog. The last else in the branch chain walks from line 1 to Global.infologLine(), joins the texts with newlines and uses the result as the message. That is the right idea in the wrong place. The else is only reached when the branch before it finds that the record is empty, and the summary above the method says a missing record is the first check. So that loop can hardly ever run, while the two refusals that would benefit from it never touch it.

I therefore move the infolog reading to where a refusal happens. Both refusals go through one private method, submitFailureMessage, so a first submission and a resubmission are explained in the same way. With the loop gone from the chain, the last else has no purpose, and the test on the record just before it becomes a plain else. That branch keeps its @SDS4387 message with the workflow state as the argument.

Simply calling the old loop from both places would not be good enough, because it starts at line 1. Anything logged before the workflow call, for instance by a handler or by an earlier operation in the same session, would be presented as the reason for the refusal. I record Global.infologLine() immediately before each workflow call and read only the lines after that count. Taking the count once at the top of the method would be shorter, but then lines written by the lookups and checks in between would also be blamed on workflow.

The next question is whether to show the label together with the reasons or to show the reasons alone. The message is cut to the Description length, and that limit has to stay because the result object is built from a message of that size. If the label came first, it would use up room and the reason could be what gets cut off. The returned flag already says that the attempt failed, so I prefer the reasons alone and use @SDS256 only when there are none. The old loop also used the infolog text without a label.

The same limit is why I clean the lines up. Infolog text can carry the prefix path in front of the actual message, with tabs between the parts. Showing that path to an end user is of little use and costs characters. I keep only what follows the last tab, after trimming the line, so a trailing tab does not leave an empty reason. A message that itself contains a tab loses the part before it, which I accept as rare.

Once prefixes are gone, two lines that differed only in their prefix become equal. Repeating a sentence in a short message helps nobody, so a reason is added only if it is not in the list yet. Blank lines are skipped for the same reason. The order of first appearance is kept, which means that when the text is too long, the earliest reasons survive.

Take a submission where the infolog holds two lines beforehand and workflow then writes a third, "Submit<tab>No approver is assigned", and returns false. Under the present lines the message is the @SDS256 text, and the third line is ignored. Under the new lines the count before the call is 2, reading starts at line 3, the prefix is dropped, and the message is "No approver is assigned", cut to the Description length if that should be necessary. The two older lines do not appear.

Now take the same start, but workflow returns false without writing anything. The last line is still 2, reading would start at 3, and the loop does not run at all. The list is empty, so the message is the @SDS256 label in the requested language, truncated as it is today. This fallback means the caller is never left with an empty explanation merely because workflow stayed silent.

One more case needs care: the workflow code could clear the infolog while it runs. If the count afterwards is lower than the one I recorded, starting after the recorded count would miss everything. In that case all remaining lines must be new, so reading starts at line 1. If the log is cleared and then refilled to at least the earlier count, some early lines are missed. I cannot tell that situation apart from the count alone, and the result is then a shorter message or the label, not a wrong reason.

I do not filter by severity. An informational line written during a refused attempt will therefore show up among the reasons. Filtering would need the type of each line, which the code here does not read at present, and a refused attempt that logs something is probably logging about the refusal. If that turns out to be noisy, it can be narrowed in one place. I also leave exceptions alone: if a workflow call throws instead of returning a refusal, there is still no message to build, and this change does not pretend otherwise.

Callers do notice one thing, which is the point of the work: the message text after a refusal can now be something other than @SDS256. A caller that compares the message with that label would be affected, so it is worth checking whether anyone does. The flag is the proper signal, and it is still built from submitted and resubmitted, neither of which is set on the refusal paths. The parameters of the method do not change, and the new methods are private and static.

The local infologText has no use once the loop is gone, so it goes as well. The summary of the method and the description at the head of the file both talk about how the outcome is explained, so they should mention that a refusal is described by what workflow wrote, with the label as the fallback. Otherwise the next reader would have to discover the rule from the branches.

A test should pin down both refusal paths separately, since each one records its own count. For each, it should cover a reason written during the call, no reason at all, and an unrelated line that was logged before the call and must not appear. Beyond that, one case with a prefixed line, one with the same reason under two prefixes giving a single entry, and one with two different reasons joined by a newline would fix the format. A reason longer than Description allows should come back cut, and a request in a state that cannot be submitted should still give the @SDS4387 text with its state.

@@ -3,7 +3,8 @@
  * a localized message and a success flag. git runs optional pre and post handlers (ggj, ggk)
  * around the main work, and each can rewrite the arguments or the result. The main work switches
  * to the given company, opens a transaction, loads the record, and either submits it, resubmits
- * it, or explains why it can't. gePeriodicBenefit_lookup calls giu directly when no
+ * it, or explains why it can't. When workflow turns the request down, the message carries the
+ * reasons workflow wrote to the infolog, if any. gePeriodicBenefit_lookup calls giu directly when no
  * chain-of-command entries are registered. Otherwise it keeps a per-name call-depth stack through
  * gjx and gjy while SDSPeriodicRequestServicesCoCHelper.neq builds the lookup.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Checks run in a fixed order, and the first match sets the message: record missing, periodic
     /// nature, missing mandatory attachment, then workflow state. Parameter a is accepted but never
-    /// read in this body.
+    /// read in this body. When workflow turns down a submission or resubmission, the message holds
+    /// the infolog reasons written during that attempt, or the @SDS256 label when there are none.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [OptionalParameterGeneratedMethodAttribute]
@@ -61,7 +63,6 @@
           }
         }
         SDSPeriodicRequestTrans periodicRequestTrans = new SDSPeriodicRequestTrans();
-        string infologText = PredefinedFunctions.GetNullString();
         string message = PredefinedFunctions.GetNullString();
         bool submitted = false;
         bool resubmitted = false;
@@ -105,6 +106,9 @@
             // configuration has DefaultConfiguration set. Otherwise the @SDS255 message is used.
             if (WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(periodicRequestTrans.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.No)
             {
+              // Infolog lines up to this count were there before the submission and are not
+              // reasons for its failure.
+              int infologLinesBefore = Global.infologLine();
               // Comments and Worker are read from the stored record, not from _workerRecId.
               if (SDSWorkflowService.submitWFbyId(periodicRequestTrans.getWorkflowVersionTable().ConfigurationId, periodicRequestTrans.RecId, periodicRequestTrans.Comments, NoYes.No, periodicRequestTrans.Worker))
               {
@@ -123,7 +127,7 @@
                 periodicRequestTrans.doUpdate();
               }
               else
-                message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS256", _LanguageId), "Description");
+                message = SDSPeriodicRequestServices.submitFailureMessage(infologLinesBefore, _LanguageId);
             }
             else if (!TrueFalseHelper.TrueFalse(message))
             {
@@ -137,6 +141,9 @@
           }
           else if (periodicRequestTrans.WorkflowState == SDSWorkflowState.Closed || periodicRequestTrans.WorkflowState == SDSWorkflowState.Submitted)
           {
+            // Infolog lines up to this count were there before the resubmission and are not
+            // reasons for its failure.
+            int infologLinesBefore = Global.infologLine();
             // Closed or Submitted records take the resubmit path, and success is read from
             // parmStatus of the returned object.
             if (SDSWorkflowService.reSubmitWF(periodicRequestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, periodicRequestTrans.Comments, periodicRequestTrans.Worker, _dataAreaid, _LanguageId, periodicRequestTrans.RequestId).parmStatus())
@@ -156,31 +163,17 @@
               message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(label, formatArgs), "Description");
             }
             else
-              message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS256", _LanguageId), "Description");
-          }
-          else if (TrueFalseHelper.TrueFalse((Common) periodicRequestTrans))
-          {
+              message = SDSPeriodicRequestServices.submitFailureMessage(infologLinesBefore, _LanguageId);
+          }
+          else
+          {
+            // Any other workflow state can't be submitted, and the message is given that state.
             object[] formatArgs = new object[1]
             {
               (object) periodicRequestTrans.WorkflowState
             };
             string label = SysLabel.labelId2String2("@SDS4387", _LanguageId);
             message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(label, formatArgs), "Description");
-          }
-          else
-          {
-            // Joins every infolog line, 1 through infologLine(), with newlines but no trailing
-            // one. For example, three lines A, B, C give "A\nB\nC".
-            int line = 1;
-            while (line <= Global.infologLine())
-            {
-              infologText = PlusHelper.Plus(infologText, ((xInfo) (Info) XppObjectBase.GetInfologVar()).text(line));
-              if (line != Global.infologLine())
-                infologText = PlusHelper.Plus(infologText, "\n");
-              ++line;
-            }
-            submitted = false;
-            message = EdtHelper.GetEdtStringTruncated(infologText, "Description");
           }
           // The commit runs after whichever branch chose the message, including the branches that
           // changed nothing.
@@ -215,6 +208,59 @@
     }
 
     /// <summary>
+    /// Builds the message for a request that workflow turned down. Reasons written to the infolog
+    /// after line _infologLinesBefore are joined with newlines. The @SDS256 label is used when
+    /// there are none.
+    /// </summary>
+    private static string submitFailureMessage(int _infologLinesBefore, string _languageId)
+    {
+      List<string> reasons = SDSPeriodicRequestServices.infologReasons(_infologLinesBefore);
+      string failureText;
+      // The label is not put in front of the reasons, because the text is cut to the Description
+      // length and the label would take room away from them.
+      if (reasons.Count > 0)
+        failureText = string.Join("\n", reasons);
+      else
+        failureText = SysLabel.labelId2String2("@SDS256", _languageId);
+      return EdtHelper.GetEdtStringTruncated(failureText, "Description");
+    }
+
+    /// <summary>
+    /// Collects the distinct reasons found in the infolog after line _infologLinesBefore, in the
+    /// order in which they were written.
+    /// </summary>
+    private static List<string> infologReasons(int _infologLinesBefore)
+    {
+      List<string> reasons = new List<string>();
+      int lastLine = Global.infologLine();
+      // Fewer lines than before means that the infolog was cleared in the meantime, so every line
+      // still in it is new.
+      int line = lastLine < _infologLinesBefore ? 1 : _infologLinesBefore + 1;
+      while (line <= lastLine)
+      {
+        string reason = SDSPeriodicRequestServices.infologLineReason(((xInfo) (Info) XppObjectBase.GetInfologVar()).text(line));
+        // The same reason can be logged under several prefixes, and it is kept only once.
+        if (reason.Length > 0 && !reasons.Contains(reason))
+          reasons.Add(reason);
+        ++line;
+      }
+      return reasons;
+    }
+
+    /// <summary>
+    /// Returns the part of an infolog line after its tab-separated prefixes, or an empty string for
+    /// a blank line. For example, "Submit\tNo approver" gives "No approver".
+    /// </summary>
+    private static string infologLineReason(string _lineText)
+    {
+      if (string.IsNullOrWhiteSpace(_lineText))
+        return string.Empty;
+      // Trimming first keeps a trailing tab from hiding the reason.
+      string trimmedText = _lineText.Trim();
+      return trimmedText.Substring(trimmedText.LastIndexOf('\t') + 1).TrimStart();
+    }
+
+    /// <summary>
     /// Routes the lookup either straight to giu or through the chain-of-command helper, depending
     /// on whether any entries are registered.
     /// </summary>
